Asking a wrapped persist-stream object for its class identifier or its maximum size fails with the same generic "not implemented" sentence, so whoever reads the error cannot tell which call failed or whether the COM object was involved. Make both error texts, and the API documentation for those two methods, say what is unsupported and what state the caller is left in. Both calls should keep failing as they do now.

GetClassID and GetSizeMax both consist of one throw, and both use the identical text "The method or operation is not implemented." That sentence names neither the method nor the interface. In a log that keeps only the message, the two failures look the same. It also leaves open whether the COM object answered with a failure or was never asked, which is the first thing someone debugging interop wants to know. Neither method has a documentation comment, so a caller has no warning before hitting the exception.

I want the wording to carry that information. Each message names its method as a member of IPersistStreamInit, says that this wrapper does not support it, and states that the COM object was not called and the ref argument is unchanged. Both statements follow from the bodies, because the throw is the only statement and nothing touches clsid or pCbSize before it. For GetSizeMax I can also offer a way forward: Save, directly above it, does forward to the object through m_save.Invoke, so a caller can save to a stream and measure the result. The documentation comments say the same things at the point where the method is chosen.

The obvious alternative is to forward these two calls in the way Save does. That is a change of behaviour rather than of text, and both take a ref argument, so I would first have to check that the emitted stubs and the reflection call copy the value back correctly. I also considered throwing NotImplementedException. It would still be caught by a handler for Exception, but code that compares the exact type would see a difference, and the message is what is unhelpful here. I am keeping the plain Exception type and both signatures.

Take GetClassID called with a Guid variable holding Guid.Empty. Today it throws with the generic sentence, and the variable is still Guid.Empty. Afterwards it throws the same type, the variable is still Guid.Empty, and the message begins "IPersistStreamInit.GetClassID is not supported by this wrapper." With GetSizeMax and a long holding 42, the present message is again the generic sentence. The new one begins "IPersistStreamInit.GetSizeMax is not supported by this wrapper.", and the variable still holds 42. The two failures can now be told apart from the message alone.

The only difference a caller can notice is the message text, so code that matches the old sentence would stop matching. I think that is unlikely, but a search for the sentence is worth doing. ComWrapper constructs this class and calls InitNew, which is not affected. A test should call each method, expect an exception of exactly type Exception, check that the message contains the right method name, and confirm that the ref argument keeps the value it had before the call.

@@ -51,9 +51,19 @@
 
     #region IPersistStreamInitInterface Member
 
+    /// <summary>
+    /// Not supported by this wrapper. The call always throws and never reaches the COM object.
+    /// </summary>
+    /// <param name="clsid">
+    /// Meant for the class identifier of the object; keeps the value the caller passed.
+    /// </param>
+    /// <returns>Never returns a value.</returns>
+    /// <exception cref="Exception">Always thrown; the message names this method.</exception>
     public int GetClassID(ref Guid clsid)
     {
-      throw new Exception("The method or operation is not implemented.");
+      throw new Exception(
+        "IPersistStreamInit.GetClassID is not supported by this wrapper. " +
+        "The COM object was not called and clsid is unchanged.");
     }
 
     public int IsDirty()
@@ -75,9 +85,21 @@
       return (int)m_save.Invoke(null,new object[]{m_objectPtr,pStm,fClearDirty});
     }
 
+    /// <summary>
+    /// Not supported by this wrapper. The call always throws and never reaches the COM object.
+    /// To find out how much space the object needs, save it to a stream and measure that stream.
+    /// </summary>
+    /// <param name="pCbSize">
+    /// Meant for the maximum size in bytes; keeps the value the caller passed.
+    /// </param>
+    /// <returns>Never returns a value.</returns>
+    /// <exception cref="Exception">Always thrown; the message names this method.</exception>
     public int GetSizeMax(ref long /*ULARGE_INTEGER*/  pCbSize)
     {
-      throw new Exception("The method or operation is not implemented.");
+      throw new Exception(
+        "IPersistStreamInit.GetSizeMax is not supported by this wrapper. " +
+        "The COM object was not called and pCbSize is unchanged. " +
+        "To find the size, call Save and measure the stream.");
     }
 
     public int InitNew()
